Once the trash can tips past its threshold, it spills a whole batch of trash every frame until the quota is reached. In practice everything lands within two or three frames, and the trash sound is restarted just as often. Designers cannot stage the spill so the garbage tumbles out over time. I'd like a tuning value, settable in the inspector, for the minimum time between batches while the can stays tipped. The default must keep today's every-frame behaviour so existing scenes and tests don't change.

Right now `Update` measures `angleToDown` between `transform.forward` and `Vector3.down`. Whenever that is under 170 and `trashObjectsSpawned` is still below `trashToSpawn`, it runs one batch in that same frame. A batch covers several things. It plays `trashSound` and tells the child `BoxSound` the lid is off. It instantiates the five trash prefabs and, the first time only, the edible item. The only gate between batches is the quota check, so consecutive frames produce consecutive batches.

With the default `trashToSpawn` of 12, the comment above the condition spells out the result. The count goes 0 → 6 → 11 → 16, so three batches come out on three back-to-back frames. At any normal frame rate that looks like one burst. `trashSound.Play()` is also hit three frames running, and on an AudioSource that restarts the clip each time. The cause is simple: nothing in the class records when the last batch happened.

What I want is a public `spillInterval` in seconds, plus a private timestamp `nextSpillTime` for when the next batch is allowed. The `Update` condition gains a third clause, `Time.time >= nextSpillTime`. At the end of a batch, after the edible-item block, the timestamp becomes `Time.time + Mathf.Max(0f, spillInterval)`. `nextSpillTime` starts at 0, so the very first batch still comes as soon as the can tips, the same as today. Only later batches wait.

The default has to be 0 so that nothing changes for existing scenes or for the test that builds a "Bin" with a `TrashEmitter` and uses its defaults. With an interval of 0, `nextSpillTime` is set to the current `Time.time`. The comparison is `>=`, not `>`, so the next frame always qualifies, even if `Time.time` has not advanced (for example with the time scale at zero). So interval 0 gives exactly the current one-batch-per-frame behaviour. The `Mathf.Max` clamp means a negative value typed into the inspector acts like 0 instead of doing anything odd; with `>=` it would be harmless anyway, but the clamp makes the intent plain.

I considered other approaches the code suggests. A coroutine with `WaitForSeconds` would break with the per-frame polling style. It would also need extra care when the can rights itself mid-spill: the angle check has to be re-evaluated before every batch, and the polling loop already does that. Counting frames instead of seconds would make the pacing depend on frame rate, which is the problem I'm trying to remove. Accumulating `Time.deltaTime` into a countdown works, but the countdown has to be reset or decremented in the right places. A single absolute timestamp needs no reset and cannot drift.

Edge cases. If the can tips, spills one batch, and rights itself before the interval runs out, nothing happens while it stands upright, and the timestamp just sits there. If it tips again after `nextSpillTime`, the next batch comes at once. If it tips again before then, the batch waits for the rest of the interval, which is the throttle doing its job. The quota logic is untouched: a batch still starts whenever `trashObjectsSpawned < trashToSpawn`, so 12 still yields three batches and 16 objects. Only their timing changes.

The other per-batch side effects now follow the batch timing too. `Physics.IgnoreLayerCollision(15, 12)` and `SetLidOff(true)` are no longer called on the frames in between. The collision-matrix change persists globally once made, and setting the lid off to true again is probably idempotent, so skipping those frames loses nothing. `hasDisplacedLid` and the mass change still happen on the first batch only, and the first batch is never delayed. `trashSound.Play()` now fires once per batch, so with a non-zero interval the clip gets time to play rather than restarting every frame. `OnCollisionEnter` is separate and unaffected.

Two examples. With `spillInterval` at 0 and the can tipping at `Time.time` 3.0, batches run on the frames at about 3.0, 3.016 and 3.033 at 60 fps, exactly as now. With `spillInterval` at 0.5, the first batch runs at 3.0 and sets `nextSpillTime` to 3.5. Frames between 3.0 and 3.5 are skipped even though the can is tipped and the count (6) is under 12. The second batch runs on the first frame at or after 3.5, bringing the count to 11. The third runs around 4.0 and brings it to 16, after which the quota stops further batches.

Some comments become false and must be mended. The file header says a batch is spilled "each frame"; it should say at most one batch per `spillInterval`, every frame when that is zero. The comment above the condition should mention that the three batches are spaced by the interval. The new field gets a doc comment in the same `/// <summary>` style as `HasDisplacedLid`, and the private timestamp gets a short comment like `hasDisplacedLid` has.

A test should tip the can, set `spillInterval` to something large such as 10, and run `Update` twice within a short time. Exactly one batch should appear (six spawned objects, including one edible item). With the default of 0, two updates should give two batches. That pins down both the new throttle and the unchanged default.

@@ -1,7 +1,8 @@
 /*
  * Checks every frame whether the can has tipped over, judged by how far its forward axis is from
  * straight down. While tipped and under the trashToSpawn quota, it spills a batch of trash prefabs
- * in front of the opening each frame. The first batch also spills one edible item, makes the can
+ * in front of the opening, at most one batch every spillInterval seconds (every frame when the
+ * interval is zero). The first batch also spills one edible item, makes the can
  * heavier and tells the lid sound that the lid is off. A hit from a DogCatcher-tagged object plays
  * the trash sound.
  */
@@ -13,6 +14,14 @@
 	public int trashToSpawn = 12;
 	bool spawnedFoodItem = false;
 	public Transform myLid;
+	/// <summary>
+	/// Seconds to wait between two spilled batches while the can stays tipped. Zero spills a
+	/// batch every frame; the very first batch always comes as soon as the can tips.
+	/// </summary>
+	public float spillInterval = 0f;
+	
+	/** Time.time at which the next batch may be spilled. */
+	float nextSpillTime = 0f;
 	
 	public Transform trashPrefab1;
 	public Transform trashPrefab2;
@@ -46,8 +55,9 @@
 		angleToDown = Vector3.Angle(transform.forward, Vector3.down);
 		
 		// The quota is checked before each batch, which adds 5 items (6 on the first). With
-		// trashToSpawn = 12 the counts go 0 → 6 → 11 → 16, so three batches spawn.
-		if (angleToDown < 170 && trashObjectsSpawned < trashToSpawn) {
+		// trashToSpawn = 12 the counts go 0 → 6 → 11 → 16, so three batches spawn, each at
+		// least spillInterval seconds after the one before.
+		if (angleToDown < 170 && trashObjectsSpawned < trashToSpawn && Time.time >= nextSpillTime) {
 
 			// Changes the global collision matrix: contacts between layers 15 and 12 are ignored
 			// for every object, not only this can.
@@ -78,6 +88,9 @@
 								Instantiate (eatableTrash, transform.position + transform.forward * 60, Random.rotation);
 								trashObjectsSpawned += 1;
 						}
+						// Hold off the next batch until the interval has passed. A negative
+						// interval acts like zero.
+						nextSpillTime = Time.time + Mathf.Max(0f, spillInterval);
 				}
 
 	}
